The rotation thumb decides again in every place whether it works on the minimized or the normal orientation, so the keyboard step, the start of a drag and the write-back could drift apart. The keyboard arithmetic is buried several conditions deep, and the minimized and maximized flags are filled by two near-identical branches. Please simplify this so that the choice of orientation is made once and the stepping rule can be read by itself. Rotation by mouse and keyboard, the values written, undo behaviour and everything subclasses can reach must stay as they are.

The thumb works on one of two design properties, MinimizedOrientation or Orientation, depending on IsAdornedItemMinimized. That decision is spelled out as the same conditional expression with the same two string literals in three places: where the angle is written, where the Ctrl and arrow step reads the current angle, and where a mouse rotation takes its starting angle. Nothing ties the three together except that they happen to read alike today.

The risk is concrete. If one copy is changed and another is not, the keyboard step reads one property and writes the other, so a minimized item jumps to an angle derived from its normal orientation. The literals are plain strings handed to GetModelProperty and UpdateProperty, so the compiler says nothing about a misspelling. The keyboard and mouse code both treat a null property as a reason to do nothing, so a wrong name probably shows up as a thumb that silently ignores input.

I therefore want a single place that answers which property is in use. A private string property, OrientationPropertyName, fits well: it has no arguments, it depends only on the flag, and all three users need exactly the name. It belongs right beside the empty hook for the minimized flag, because the comment on that hook already sends the reader to the spot where the name is chosen. That comment can now point to the property by name.

I considered a helper that returns the model property itself rather than its name. The write path does not want that, since it passes a name to UpdateProperty, so two of the three places would share one helper and the third would still need the name. The name is the smallest thing all three have in common. I also keep it computed on each read instead of storing it from the change hook, because an override of that hook that forgets its base would leave a stored name stale.

The second awkward spot is the keyboard step. The useful work sits under four nested conditions: the key, the modifier, the design composite and the design property. Only then comes the arithmetic, which mixes snapping, bringing the angle into range and stepping left or right. The number 15 appears four times in executable code there, and a reader has to hold all the surrounding conditions in mind just to check the sums.

I turn the outer conditions into early exits and move the arithmetic into a private static method, GetNextGridAngle, which takes whole degrees and a direction. The conditions are still tested in the same order, key first, then modifier, then composite, so DesignComposite is not read for an unrelated key. The grid size becomes a constant next to the method. The conversion with Convert.ToInt32 stays at the call, so rounding to whole degrees happens exactly where it does now.

Take 52.7 with Right. At present Convert.ToInt32 gives 53, the integer division and multiplication give 45, neither range test applies, and the result is 60. In the new method the argument is 53, the snapped value is 45, and adding the step returns 60. Then take -20 with Left. The snapped value is -15 both before and after, since integer division goes toward zero, then 360 is added to reach 345 and the step down gives 330.

The boundaries deserve the same care, because it is tempting to tidy them along the way. A value of 360 is not greater than 360, so it stays 360 and Right gives 375. A value of 0 with Left gives -15. Both come out today and both must still come out. Normalizing after the step would look neater, but it would change what is written to the design property, and that is not what is asked.

The division must stay an integer division for this to hold. That is why the parameter and the constant are both int and only the snapped result is a double. If the constant were a double, 53 / 15 * 15 would give about 53 again and the snapping would quietly vanish. I keep the existing worked examples as a comment inside the new method, where they now sit directly above the lines they explain.

The flags have a smaller duplication. UpdateIsAdornedItemMinimizedMaximizedProperty has one branch that copies both values from the container and another that sets both to false. Each flag can be stated as one expression: there is a container and it reports that state. With no container both expressions are false, and with one they give its IsMinimized and IsMaximized, still setting minimized before maximized. I keep reading CurrentContainerControl directly in each expression, because setting the first flag can run an overridable hook. The one corner that differs is such a hook setting or clearing the container halfway through: the second flag then follows the control, or the lack of one, that is current at that moment.

The same method family holds two tiny leftovers. IsHitTestVisible is set through a conditional that yields false or true, which is simply the negation of IsAdornedItemMaximized. In UpdateCurrentContainerControl the test for a null AdornedItem guards an as cast that already yields null for null. After the property has just been cleared, setting null again is no change of value, so WPF does not run the callback a second time. The clearing itself must remain, since its comment explains that it forces the handlers to be reattached.

InitializeRotation gets the same early exits, so that its actual job, recording the start angle, the pivot and the start vector, reads at one level. The refresh of the flags must still come first, because the comment there says the call can arrive before loading has finished, and the property name now depends on that refresh just as the inline choice did. I keep the three casts to double ahead of the first field assignment, so a value of an unexpected type fails before any rotation state has been touched, as it does now.

For compatibility, every protected member I touch keeps its name, signature and accessibility, and the new members are private. A subclass that calls UpdateIsVisibleProperty or UpdateCurrentContainerControl, or overrides the minimized hook, therefore still compiles against the same surface. The undo flag stays true for the keyboard step, and the invariant-culture formatting of the written angle is untouched.

A test should pin the keyboard results: 52.7 with Right writes 60, -20 with Left writes 330, 360 with Right writes 375, and 0 with Left writes -15. It should run once with a minimized container and once without, checking that the property read and the property written are the same one. A further case should start a rotation on a maximized item and see that the start angle, pivot and vector are left alone. Last, clearing the adorned item should leave both flags false.

@@ -85,11 +85,20 @@
         }
 
         /// <summary>
-        /// Empty hook: the minimized state takes effect where the orientation property name is
-        /// chosen, not here.
+        /// Empty hook: the minimized state takes effect through OrientationPropertyName, which
+        /// reads the flag each time, not here.
         /// </summary>
         protected virtual void OnIsAdornedItemMinimizedChanged(bool oldIsAdornedItemMinimized, bool newIsAdornedItemMinimized)
         {
+        }
+
+        /// <summary>
+        /// Name of the design property that holds the angle in the current state. Every read and
+        /// write of the orientation goes through it, so they always address the same property.
+        /// </summary>
+        private string OrientationPropertyName
+        {
+            get { return IsAdornedItemMinimized ? "MinimizedOrientation" : "Orientation"; }
         }
 
 
@@ -179,7 +188,7 @@
         /// </summary>
         protected override void UpdateOrientationProperty(double dOrientation, bool bUndoable)
         {
-            UpdateProperty(IsAdornedItemMinimized ? "MinimizedOrientation" : "Orientation",
+            UpdateProperty(OrientationPropertyName,
                             dOrientation.ToString(CultureInfo.InvariantCulture), bUndoable, true);
         }
 
@@ -189,39 +198,41 @@
 
             // Modifiers are compared for equality, so only Ctrl alone counts: Ctrl+Shift+Right
             // does nothing here beyond the base handling.
-            if (refKey == System.Windows.Input.Key.Left || refKey == System.Windows.Input.Key.Right)
-            {
-                if (refModifierKeys == System.Windows.Input.ModifierKeys.Control)
-                {
-                    if (DesignComposite != null)
-                    {
-                        // snap to 15°
-                        var designProp = DesignComposite.GetModelProperty(IsAdornedItemMinimized ? "MinimizedOrientation" : "Orientation");
-                        if (designProp != null)
-                        {
-                            // Convert.ToInt32 rounds to the nearest whole degree, then integer
-                            // division drops the remainder toward zero. Example: 52.7 becomes 53,
-                            // 53 / 15 * 15 = 45, and Right gives 60. A value of -20 gives -15,
-                            // which is lifted to 345, and Left then gives 330. A value of 375
-                            // becomes 15 through the modulo.
-                            double dAngle = Convert.ToInt32(designProp.CurrentValue) / 15 * 15;
-                            if (dAngle > 360)
-                                dAngle = dAngle % 360;
-                            else if (dAngle < 0)
-                                dAngle = dAngle + 360;
-
-                            if (refKey == System.Windows.Input.Key.Right)
-                                dAngle += 15;
-                            else if (refKey == System.Windows.Input.Key.Left)
-                                dAngle -= 15;
-
-                            // Unlike the drag path, the keyboard step is written as undoable.
-                            UpdateOrientationProperty(dAngle, true);
-                        }
-                    }
-
-                }
-            }
+            if ((refKey != System.Windows.Input.Key.Left && refKey != System.Windows.Input.Key.Right)
+                || refModifierKeys != System.Windows.Input.ModifierKeys.Control
+                || DesignComposite == null)
+                return;
+
+            var designProp = DesignComposite.GetModelProperty(OrientationPropertyName);
+            if (designProp == null)
+                return;
+
+            // Convert.ToInt32 rounds to the nearest whole degree before the angle is snapped.
+            double dAngle = GetNextGridAngle(Convert.ToInt32(designProp.CurrentValue), refKey == System.Windows.Input.Key.Right);
+
+            // Unlike the drag path, the keyboard step is written as undoable.
+            UpdateOrientationProperty(dAngle, true);
+        }
+
+        // Grid size of the keyboard step, in degrees. It must stay an integer, because
+        // GetNextGridAngle snaps by integer division.
+        private const int KeyboardStepAngle = 15;
+
+        /// <summary>
+        /// Snaps a whole-degree angle to the keyboard grid and moves it one step up or down.
+        /// </summary>
+        private static double GetNextGridAngle(int nAngle, bool bIncrease)
+        {
+            // Integer division drops the remainder toward zero. Example: 53 / 15 * 15 = 45, and
+            // a step up gives 60. A value of -20 gives -15, which is lifted to 345, and a step
+            // down then gives 330. A value of 375 becomes 15 through the modulo.
+            double dAngle = nAngle / KeyboardStepAngle * KeyboardStepAngle;
+            if (dAngle > 360)
+                dAngle = dAngle % 360;
+            else if (dAngle < 0)
+                dAngle = dAngle + 360;
+
+            return bIncrease ? dAngle + KeyboardStepAngle : dAngle - KeyboardStepAngle;
         }
 
         protected override void OnAdornedItemChanged(DependencyPropertyChangedEventArgs e)
@@ -242,16 +253,8 @@
 
         protected void UpdateIsAdornedItemMinimizedMaximizedProperty()
         {
-            if (CurrentContainerControl != null)
-            {
-                SetIsAdornedItemMinimized(CurrentContainerControl.IsMinimized);
-                SetIsAdornedItemMaximized(CurrentContainerControl.IsMaximized);
-            }
-            else
-            {
-                SetIsAdornedItemMinimized(false);
-                SetIsAdornedItemMaximized(false);
-            }
+            SetIsAdornedItemMinimized(CurrentContainerControl != null && CurrentContainerControl.IsMinimized);
+            SetIsAdornedItemMaximized(CurrentContainerControl != null && CurrentContainerControl.IsMaximized);
         }
 
         /// <summary>
@@ -261,7 +264,7 @@
         protected void UpdateIsVisibleProperty()
         {
             Opacity = IsAdornedItemMaximized ? 0.0 : 1.0;
-            IsHitTestVisible = IsAdornedItemMaximized ? false : true;
+            IsHitTestVisible = !IsAdornedItemMaximized;
         }
 
         protected override void InitializeRotation(System.Windows.Input.MouseEventArgs e)
@@ -272,29 +275,27 @@
 
             // A maximized item has a hidden thumb, so no rotation state is set up for it. Setup is
             // also skipped when any of the three design properties is missing.
-            if (IsAdornedItemMaximized == false && DesignComposite != null)
-            {
-                var designPropX = DesignComposite.GetModelProperty("X");
-                var designPropY = DesignComposite.GetModelProperty("Y");
-                var designPropOrientation = DesignComposite.GetModelProperty(IsAdornedItemMinimized ? "MinimizedOrientation" : "Orientation");
-
-                if (designPropX != null && designPropY != null && designPropOrientation != null)
-                {
-                    double dX = (double)designPropX.CurrentValue;
-                    double dY = (double)designPropY.CurrentValue;
-                    double dOrientation = (double)designPropOrientation.CurrentValue;
-
-                    // The item's X and Y become the pivot m_ptCenterPoint. The start vector is the
-                    // mouse position minus that pivot, measured in the coordinates of
-                    // m_refParentAdornedElement, the scatter canvas set by
-                    // UpdateParentAdornerElement.
-                    m_dOrigineAngle = dOrientation;
-                    m_ptCenterPoint = new Point(dX, dY);
-
-                    Point ptCurrentMousePosition = e.GetPosition(m_refParentAdornedElement);
-                    m_vctStartVector = Point.Subtract(ptCurrentMousePosition, m_ptCenterPoint);
-                }
-            }
+            if (IsAdornedItemMaximized || DesignComposite == null)
+                return;
+
+            var designPropX = DesignComposite.GetModelProperty("X");
+            var designPropY = DesignComposite.GetModelProperty("Y");
+            var designPropOrientation = DesignComposite.GetModelProperty(OrientationPropertyName);
+            if (designPropX == null || designPropY == null || designPropOrientation == null)
+                return;
+
+            double dX = (double)designPropX.CurrentValue;
+            double dY = (double)designPropY.CurrentValue;
+            double dOrientation = (double)designPropOrientation.CurrentValue;
+
+            // The item's X and Y become the pivot m_ptCenterPoint. The start vector is the mouse
+            // position minus that pivot, measured in the coordinates of m_refParentAdornedElement,
+            // the scatter canvas set by UpdateParentAdornerElement.
+            m_dOrigineAngle = dOrientation;
+            m_ptCenterPoint = new Point(dX, dY);
+
+            Point ptCurrentMousePosition = e.GetPosition(m_refParentAdornedElement);
+            m_vctStartVector = Point.Subtract(ptCurrentMousePosition, m_ptCenterPoint);
         }
 
         /// <summary>
@@ -308,15 +309,12 @@
         /// <summary>
         /// Clearing first makes the change callback fire even when the same control is set again,
         /// so its handlers are detached and reattached once and the flags are refreshed. An adorned
-        /// item that is not a container control leaves the property null.
+        /// item that is missing or is not a container control leaves the property null.
         /// </summary>
         protected void UpdateCurrentContainerControl()
         {
             SetCurrentContainerControl(null);
-            if (AdornedItem != null)
-            {
-                SetCurrentContainerControl(AdornedItem as IFWAbstractManipulableScatterViewContainerControl);
-            }
+            SetCurrentContainerControl(AdornedItem as IFWAbstractManipulableScatterViewContainerControl);
         }
 
         /// <summary>
